Choosing a slide list's target item from code always makes the list glide there, even when a screen opens and should already rest on that item. Callers need a way to place the list on an item at once, within its travel range and with the right items displayed, while existing calls keep gliding.

SetSlideTargetNo works out vTargetPos for the requested item, makes it the resting point and clears bTouch and bSlide, but never touches transform.position. The only motion comes from slide_update, which adds a fifth of the remaining distance times fps on each call. That suits a visible scroll, but not a screen that should open on a remembered item, because the player watches the list run past everything in between.

I want a separate method, JumpSlideTargetNo, rather than a faster easing factor or a changed SetSlideTargetNo. A larger factor would still take several frames or overshoot, and it would alter the feel of every list. The new method calls SetSlideTargetNo, so the target calculation and the dropping of a drag stay in one place, and then moves the object. Current callers get exactly the glide they have now.

Two details matter. A target beyond the last reachable item would put the object outside the list, so I clamp vTargetPos.y between vStartPos.y and vEndPos.y before copying it to vInitPos and the transform. Also, visibility is decided from transform.position inside slide_update. If a caller jumps after that frame's update, the items around the new place could stay hidden for a frame. I therefore give the visibility block its own private method, called by slide_update at the same point as before and by the jump as well. The block works from fields and its own locals, so it moves without parameters. At least one list asks for only three displayed items, so this case is real.

Take items 2 world units apart, a start at 0 and an end at 10. Going from item 0 to item 5 with fps at 1, the present code covers 2 units on the first update, then 1.6, and is still about 1 unit short after ten. The jump puts the object at 10 immediately. Asking for item 8 gives a raw target of 16, which the jump holds at 10. A test should pin both positions, the displayed items straight after the jump, and that SetSlideTargetNo alone leaves the transform where it is.

@@ -309,6 +309,20 @@
 		bTouch = false;
 		bSlide = false;
 	}
+	
+	//==============================================
+	//	スライド目標番号の位置へ即座に移動
+	//==============================================
+	public void JumpSlideTargetNo( int iTarget )
+	{
+		SetSlideTargetNo( iTarget );
+		
+		// Held inside the travel range, so the list never appears beyond its last position.
+		vTargetPos.y = Mathf.Clamp( vTargetPos.y, vStartPos.y, vEndPos.y );
+		transform.position = vInitPos = vTargetPos;
+		
+		UpdateSlideItemVisible();
+	}
 		
 	//================================================
 	// スライド系更新
@@ -418,6 +432,14 @@
 		//-----------------------------
 		// スライドアイテムの表示非表示
 		//-----------------------------
+		UpdateSlideItemVisible();
+	}
+	
+	//================================================
+	// 現在位置からスライドアイテムの表示非表示を更新
+	//================================================
+	private void UpdateSlideItemVisible()
+	{
     	if ( iHitActiveNum >= 0 )
 		{
 			float fNowleng_X = transform.position.x-vStartPos.x;
